In the data export, a keg or bottle whose notes or custom description contain a double quote produces a broken CSV line, and later values can land in the wrong columns. Such text should open in a spreadsheet as one column, exactly as typed.

Both row layouts write Notes and CustomDescription as a quote, the raw text, then a closing quote and comma. The wrapping keeps commas inside the text from splitting the column, but it only works while the text has no quote of its own. A CSV reader takes the first inner quote as the end of the field, so any comma after it counts as a separator again. Since these are free text, an inch mark or a quoted phrase is an ordinary thing to find there.

Take a keg whose Notes are: Use 12" glass, no ice. Today the row gets "Use 12" glass, no ice", and a typical reader splits it at the comma after glass, shifting the custom description and every price one column to the right. With inner quotes doubled, the row gets "Use 12"" glass, no ice", which reads back as one value with the single inch mark restored. Text without quotes, such as House pour, comes out as "House pour", both before and after.

The storage location column replaces commas with semicolons, and I could likewise swap quotes for apostrophes here. That would alter what the user typed, though, while doubling is the usual CSV convention and loses nothing. The fields are already quoted, so doubling is the only missing piece. Four columns need the same treatment, so I put the rule in one small private helper instead of repeating the replacement and its null handling in each.

Null needs care: concatenating a null Notes gives an empty quoted column today, whereas calling Replace on it would throw and turn the row into "Bad Data". The helper therefore treats null as empty text. A test should pin down a quote followed by a comma in both fields, for a keg and for a bottle, plus null notes still giving an empty quoted column and plain text coming out unchanged.

@@ -55,8 +55,8 @@
                 sb.Append(keg.OuncesConsumed.ToString() + ",");
                 sb.Append(menuItem.MenuItemDisplayDetail.StorageLocation.StorageLocationName.Replace(",", ";") + ",");
                 // put in quotes since these are free text fields
-                sb.Append("\"" + menuItem.MenuItemProductDetail.Notes + "\",");
-                sb.Append("\"" + menuItem.MenuItemProductDetail.Beverage.CustomDescription + "\",");
+                sb.Append(QuoteFreeText(menuItem.MenuItemProductDetail.Notes) + ",");
+                sb.Append(QuoteFreeText(menuItem.MenuItemProductDetail.Beverage.CustomDescription) + ",");
 
                 // Prices add a variable number of trailing columns, each written as name|price;
                 // e.g. a price named Pint with value 6 gives "Pint|6,". Rows can therefore differ
@@ -92,8 +92,8 @@
                 sb.Append(bottle.CasePrice.ToString() + ",");
                 sb.Append(bottle.Inventory.ToString() + ",");
                 // put in quotes since these are free text fields
-                sb.Append("\"" + menuItem.MenuItemProductDetail.Notes + "\",");
-                sb.Append("\"" + menuItem.MenuItemProductDetail.Beverage.CustomDescription + "\",");
+                sb.Append(QuoteFreeText(menuItem.MenuItemProductDetail.Notes) + ",");
+                sb.Append(QuoteFreeText(menuItem.MenuItemProductDetail.Beverage.CustomDescription) + ",");
                 foreach (var price in bottle.Prices) {
                     sb.Append(price.DisplayName + "|" + price.Price.ToString() + ",");
                 }
@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Wraps free text in quotes for one CSV column. Quotes inside the text are doubled so
+        /// they do not end the column early; null gives an empty quoted column.
+        /// </summary>
+        private static string QuoteFreeText(string text) {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reflection on the runtime type means the dynamic argument is checked by its actual
         /// class; a null object throws rather than returning false.
         /// </summary>
